A filter set to display in a grid column only works when it sits directly below the filters node. Move it into a group and the panel still treats it as a visible filter, yet the layout ignores it, the node reports no column filters, and the column gets neither its filter nor its active-filter condition. Grid-column filters should behave the same however deeply they are grouped, and the questions about where filters are displayed should rest on one shared reading of the filters. Advanced filters must stay out of grid columns, and everything else should give the results it gives today.

The node asks several questions about its filter variables and answers them from two different sets of nodes. HasVisibleFilterVariables, HasVisibleDetailedFilters, IncludesSemanticDateRangeFilter and the loops that append event code all use the ".//Variable" selection, which reaches nested groups. ContainsColumnFilters and GetColumnFiltersForColumn use GetChildrenByType, and the comments beside them say that this means direct children and that it differs from the other checks.

That difference matters as soon as a grid-column filter is placed in a group. HasVisibleFilterVariables accepts any variable whose FilterDisplayIn is GridColumn, at any depth, so the panel believes it has something to show. ContainsColumnFilters then says there is nothing in the columns. The two answers contradict each other about the same filter, and the person designing the panel gets no hint that grouping is the reason.

Take a filters node without the generic filter, holding one group with one filter displayed in GridColumn for a column named CustomerName. Under the present lines HasVisibleFilterVariables is true, ContainsColumnFilters is false, and GetFiltersLayout falls through every branch to None. GetColumnFiltersForColumn for that column yields nothing, so the string.Join in the active-filter condition produces an empty string. With the new lines the same input gives true for ContainsColumnFilters, Custom for the layout, one filter for the column, and a condition built from that filter.

The smallest remedy is to swap GetChildrenByType for the ".//Variable" selection in those two methods. I do not want to stop there, because the fault comes from each method spelling out its own selection and its own idea of a column filter. Two copies of the GridColumn test already exist beside the ones in the visibility checks, and a third rule about advanced filters would have to be repeated in each. So I put the selection and the display rules in one private nested class, FilterVariableSelection, and let the existing methods ask it.

The advanced filters are the case a plain swap gets wrong. The deep selection also reaches variables below an AdvancedFilters node, which a direct-children lookup never returns. Those filters probably have their own place in the form, and pulling them into grid columns would be a new behaviour nobody wants. IsColumnFilter therefore requires GridColumn and also that the variable is not inside an AdvancedFilters parent. An advanced filter marked GridColumn, alone in a node without the generic filter and not visible in the form, gives None today and still gives None.

HasVisibleFilterVariables keeps its broader test on purpose. It counts every variable marked GridColumn, advanced ones included, and narrowing it could turn a panel from having common filters to having only hidden ones, which also decides whether a search button is generated. That would be a separate decision with its own effects, so I carry the expression over unchanged and say in the comment that it is wider than the column rule.

The layout order moves into the selection as GetLayout, taking whether the generic filter is included. The outcomes are the same ones: with the generic filter, DetailedCollapsible if there are visible detailed filters and Simple otherwise; without it, Detailed, then Custom, then None. With the generic filter on and only a grouped column filter, the layout is Simple before and after, although ContainsColumnFilters now turns true. Reading the nodes once for the whole decision also means the detailed and column tests look at the same list.

I considered sorting the variables into separate lists in the constructor. That would evaluate IsTargetAttributeVisibleInForm for every variable even when the caller only wants the MultipleDomain ones, and that property probably has to resolve an attribute. The constructor therefore only copies the nodes, and each question applies its own predicate. The short-circuiting in the visibility tests stays as it is.

I also considered keeping one selection in a field. The designer tree is probably editable while the node lives, so a stored list could go stale after a filter is added or moved between groups. SelectFilterVariables builds a fresh selection per call, which is close to what each method does today, and no invalidation is needed.

GetColumnFiltersForColumn has a small contract worth preserving: it is lazy, and it reads InternalName only while being enumerated and only for a variable that already passed the column test. ForColumn takes the item itself, not its name, so a null item still fails at the same stage, on enumeration, and not earlier. Passing item.InternalName as a string would have been slightly neater but would move that failure to the call.

Order is the other quiet contract. The condition text joins filters with " or " in the order they are returned, and the update code and the dynamic variables follow the selection order. The copied list keeps the order of SelectElements. For a node whose column filters are all direct children, that is probably the same order GetChildrenByType gives, and since the pieces are only joined with " or ", a different order would not alter the meaning.

One assumption still has to be checked: that every direct child of type VariableNode is also matched by the name Variable. The visibility checks and the default value assignments already depend on this, so a variable that broke it would be mishandled today as well. It is also worth checking how a group lays out its own contents, so that a column filter inside it is not drawn a second time in the form; that code probably looks at FilterDisplayIn itself.

Callers do notice the difference for grouped column filters, and that is the point. GridNode asks filtersNode?.ContainsColumnFilters() ?? false, so a grid with such a filter now gets true. The clean-filters decision can reach its Custom case, which answers from CustomCleanActionControlList, where None probably offers no clean action at all. Signatures and accessibility of the existing methods stay put, so nothing that calls them needs changing.

Tests should pin a column filter directly below the node and the same filter one and two groups deep, expecting Custom, a true ContainsColumnFilters and the same result from GetColumnFiltersForColumn each time. A column with a different InternalName should still get no filters. An advanced filter marked GridColumn should leave ContainsColumnFilters false while HasVisibleFilterVariables stays true. All the layout outcomes deserve a case each, and a panel with a MultipleDomain filter should produce the same update code and dynamic variables as before.

@@ -7,6 +7,9 @@
  * object's variables: filter tags, deleted tag, the generic search field with its previous value,
  * and per-domain string-search variables. FilterContext requires the parent to implement
  * IFilterContext, so every member that goes through it shares that precondition.
+ * The questions about where filters are displayed go through FilterVariableSelection, which reads
+ * the Variable nodes at any depth. A filter shown in a grid column therefore counts however deeply
+ * it is grouped, except below an AdvancedFilters node, whose filters never belong to a column.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -96,12 +99,11 @@
             return null;
         }
 
-        // The ".//Variable" selection reaches Variable nodes at any depth, including nested
-        // groups, so every filter gets its default assignment in the Start code before state is
-        // loaded.
+        // The selection reaches Variable nodes at any depth, including nested groups, so every
+        // filter gets its default assignment in the Start code before state is loaded.
         internal void AppendStartEventBeforeLoadStateFilterInitializationCode(StringBuilder sbStart)
         {
-            foreach (var var in SelectElements<VariableNode>(".//Variable"))
+            foreach (var var in this.SelectFilterVariables().All)
             {
                 AppendLocalVariableDefaultValueAssignment(var, sbStart);
             }
@@ -111,7 +113,7 @@
         // the sequence's Contains.
         public bool ContainsFilter(VariableNode var)
         {
-            return SelectElements<VariableNode>(".//Variable").Contains(var);
+            return this.SelectFilterVariables().All.Contains(var);
         }
 
         // Appends nothing unless the main container is a BaseGridNode.
@@ -130,7 +132,7 @@
                     // Each variable gets only its domain-filter initialization here: its default
                     // value was assigned before the state was loaded, and assigning it again would
                     // overwrite the restored value.
-                    foreach (var var in SelectElements<VariableNode>(".//Variable"))
+                    foreach (var var in this.SelectFilterVariables().All)
                     {
                         AppendDomainFilterAttributeInitializationCode(var, sbStart);
                     }
@@ -158,7 +160,7 @@
                 AppendStringSearchDomainUpdateCode(sb, Model, this.GenericFilterVariableName, GenericFilterConditionAttributes);
             }
 
-            foreach (var filter in SelectElements<VariableNode>(".//Variable").Where(v => v.FilterType == FilterType.MultipleDomain))
+            foreach (var filter in this.SelectFilterVariables().MultipleDomainFilters)
             {
                 AppendStringSearchDomainUpdateCode(sb, Model, filter.GetVariableNameFromId(VariableIds.Variable), filter.ConditionAttributes);
             }
@@ -168,8 +170,7 @@
         // filter of any other range type does not count.
         internal bool IncludesSemanticDateRangeFilter()
         {
-            const Jalnora.SELDAZO.Common.DateRangeType_Enum isSemanticDateRange = Jalnora.SELDAZO.Common.DateRangeType_Enum.semantic;
-            return SelectElements<VariableNode>(".//Variable").Any(f => f.FilterType == FilterType.DateRange && f.DateRangeType == isSemanticDateRange);
+            return this.SelectFilterVariables().HasSemanticDateRangeFilter();
         }
 
         // Needs all three: a summary applies, the container's FilterSummaryRender property is
@@ -218,10 +219,11 @@
             return string.Join(" or ", this.GetColumnFiltersForColumn(item).Select(f => this.GetContainsActiveFilterConditionForFilter(f.GetVariableNameFromId(VariableIds.Variable), f.FilterType)));
         }
 
-        // Uses GetChildrenByType, not the ".//Variable" selection used by the other checks.
+        // True when any filter outside the advanced filters is shown in a grid column, whether it
+        // sits directly below this node or inside a group.
         internal bool ContainsColumnFilters()
         {
-            return this.GetChildrenByType<VariableNode>().Any(f => f.FilterDisplayIn == FilterDisplayIn_Enum.GridColumn);
+            return this.SelectFilterVariables().HasColumnFilters();
         }
         // The RemoteClient generator always yields false, and so does IncludeCleanFiltersAction
         // being off. Otherwise the answer depends on this node's own layout.
@@ -249,6 +251,8 @@
                         // use the search interactive event alone.
                         return this.ShouldIncludeGenericFilter() && !filterContext.UseSearchInteractiveEventOnly;
                     case FilterLayoutEnum.Custom:
+                        // A grid-column filter leads here from any group, not only when it sits
+                        // directly below this node.
                         return CustomCleanActionControlList.Count > 0;
                     case FilterLayoutEnum.Simple:
                         return true;
@@ -284,46 +288,127 @@
             return this.IncludeGenericFilter;
         }
 
-        // The generic filter takes priority. With visible detailed filters it gives
-        // DetailedCollapsible, without them Simple. Without the generic filter, visible detailed
-        // filters give Detailed, then column filters give Custom, else None. Example: no generic
-        // filter, no detailed filters, one grid-column filter gives Custom.
+        #region Filter variable selection
+        /// <summary>
+        /// The Variable nodes found below a filters node at any depth, together with the rules that
+        /// tell where each filter is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The constructor only copies the nodes. Each question evaluates its own rule, so node
+        /// properties that a question does not need are never read.
+        /// </remarks>
+        private sealed class FilterVariableSelection
+        {
+            private readonly List<VariableNode> variables;
+
+            internal FilterVariableSelection(IEnumerable<VariableNode> variables)
+            {
+                this.variables = new List<VariableNode>(variables);
+            }
+
+            // Every filter in selection order, including those below an AdvancedFilters node.
+            internal IEnumerable<VariableNode> All
+            {
+                get { return this.variables; }
+            }
+
+            // The filters that need string-search variables, in selection order.
+            internal IEnumerable<VariableNode> MultipleDomainFilters
+            {
+                get { return this.variables.Where(v => v.FilterType == FilterType.MultipleDomain); }
+            }
+
+            // Lazy: the item's InternalName is read only during enumeration, and only for filters
+            // that are shown in a grid column.
+            internal IEnumerable<VariableNode> ForColumn(IGridItem item)
+            {
+                return this.variables.Where(v => IsColumnFilter(v) && v.ColumnName == item.InternalName);
+            }
+
+            internal bool HasColumnFilters()
+            {
+                return this.variables.Any(v => IsColumnFilter(v));
+            }
+
+            // Wider than HasColumnFilters: any filter marked for a grid column counts as visible,
+            // including one below an AdvancedFilters node.
+            internal bool HasVisibleFilters()
+            {
+                return this.variables.Any(v => v.IsTargetAttributeVisibleInForm || v.FilterDisplayIn == FilterDisplayIn_Enum.GridColumn);
+            }
+
+            internal bool HasVisibleDetailedFilters()
+            {
+                return this.variables.Any(v => v.IsTargetAttributeVisibleInForm && v.FilterDisplayIn == FilterDisplayIn_Enum.DetailedForm);
+            }
+
+            internal bool HasSemanticDateRangeFilter()
+            {
+                const Jalnora.SELDAZO.Common.DateRangeType_Enum semanticDateRange = Jalnora.SELDAZO.Common.DateRangeType_Enum.semantic;
+                return this.variables.Any(v => v.FilterType == FilterType.DateRange && v.DateRangeType == semanticDateRange);
+            }
+
+            // The generic filter takes priority. With visible detailed filters it gives
+            // DetailedCollapsible, without them Simple. Without the generic filter, visible
+            // detailed filters give Detailed, then column filters give Custom, else None. Example:
+            // no generic filter, no detailed filters, one grid-column filter inside a group gives
+            // Custom.
+            internal FilterLayoutEnum GetLayout(bool includeGenericFilter)
+            {
+                bool hasDetailedFilters = this.HasVisibleDetailedFilters();
+                if (includeGenericFilter)
+                {
+                    return hasDetailedFilters ? FilterLayoutEnum.DetailedCollapsible : FilterLayoutEnum.Simple;
+                }
+                else if (hasDetailedFilters)
+                {
+                    return FilterLayoutEnum.Detailed;
+                }
+                else if (this.HasColumnFilters())
+                {
+                    return FilterLayoutEnum.Custom;
+                }
+                else
+                {
+                    return FilterLayoutEnum.None;
+                }
+            }
+
+            // The single definition of a column filter. The depth of the node does not matter, but
+            // advanced filters are kept out of the grid columns.
+            private static bool IsColumnFilter(VariableNode filter)
+            {
+                return filter.FilterDisplayIn == FilterDisplayIn_Enum.GridColumn
+                    && !filter.IsInsideParentType<AdvancedFilters>();
+            }
+        }
+
+        // Reads the Variable nodes again on every call, so filters that were added, removed or
+        // moved to another group in the meantime are taken into account.
+        private FilterVariableSelection SelectFilterVariables()
+        {
+            return new FilterVariableSelection(SelectElements<VariableNode>(".//Variable"));
+        }
+        #endregion
+
+        // The order in which the layouts are tried is described in FilterVariableSelection.
         public FilterLayoutEnum GetFiltersLayout()
         {
-            if (ShouldIncludeGenericFilter() && this.HasVisibleDetailedFilters())
-            {
-                return FilterLayoutEnum.DetailedCollapsible;
-            }
-            else if (ShouldIncludeGenericFilter())
-            {
-                return FilterLayoutEnum.Simple;
-            }
-            else if (this.HasVisibleDetailedFilters())
-            {
-                return FilterLayoutEnum.Detailed;
-            }
-            else if (this.ContainsColumnFilters())
-            {
-                return FilterLayoutEnum.Custom;
-            }
-            else
-            {
-                return FilterLayoutEnum.None;
-            }
+            return this.SelectFilterVariables().GetLayout(this.ShouldIncludeGenericFilter());
         }
 
         // A grid-column filter counts as visible even when its target attribute is not visible in
         // the form.
         internal bool HasVisibleFilterVariables()
         {
-            return this.SelectElements<VariableNode>(".//Variable").Any(v => v.IsTargetAttributeVisibleInForm || (v.FilterDisplayIn == FilterDisplayIn_Enum.GridColumn));
+            return this.SelectFilterVariables().HasVisibleFilters();
         }
 
         // Stricter than HasVisibleFilterVariables: the variable must be visible in the form and
         // displayed in DetailedForm, so grid-column filters do not count.
         public bool HasVisibleDetailedFilters()
         {
-            return this.SelectElements<VariableNode>(".//Variable").Any(v => v.IsTargetAttributeVisibleInForm && (v.FilterDisplayIn == FilterDisplayIn_Enum.DetailedForm));
+            return this.SelectFilterVariables().HasVisibleDetailedFilters();
         }
 
         #region IFiltersComponent implementation
@@ -404,7 +489,7 @@
                 }
             }
 
-            foreach (var filter in this.SelectElements<VariableNode>(".//Variable").Where(v => v.FilterType == FilterType.MultipleDomain))
+            foreach (var filter in this.SelectFilterVariables().MultipleDomainFilters)
             {
                 foreach (var addVars in ConditionsHelper.GetEnumeratedDomainStringSearchVariables(this.Model, filter.GetVariableNameFromId(VariableIds.Variable), filter.ConditionAttributes))
                 {
@@ -429,11 +514,11 @@
             return this.GetColumnFiltersForColumn(iGridItem as IGridItem);
         }
 
-        // Lazily selects direct children shown as grid columns whose ColumnName equals the item's
-        // InternalName.
+        // Lazily selects the filters shown as grid columns whose ColumnName equals the item's
+        // InternalName. Filters inside groups are included, advanced filters are not.
         internal IEnumerable<VariableNode> GetColumnFiltersForColumn(IGridItem item)
         {
-            return this.GetChildrenByType<VariableNode>().Where(a => a.FilterDisplayIn == FilterDisplayIn_Enum.GridColumn && a.ColumnName == item.InternalName);
+            return this.SelectFilterVariables().ForColumn(item);
         }
 
         // Forwards to the internal overload; the same IGridItem precondition applies.
